A product-sheet reference object hands out its URL as the raw string the service returned. Nothing tells a screen whether that string can be opened. A missing sheet, a relative file name and a proper web address all look the same, so each consumer has to work it out alone. The object should itself offer the address in a form ready to open when it is an absolute http or https address, say whether a sheet is available, and distinguish a missing URL from an unusable one. The raw string must stay readable exactly as received, and construction must keep accepting any value.

The object exists to pair a product-sheet URL with the codes it was resolved for, yet it says nothing about the one value a user acts on. The constructor copies urlFicheProduit into _urlFicheProduit, the field's own summary admits there is no check on its format, and UrlFicheProduit returns it untouched. Whoever wants to open the sheet has to decide whether the string is an address at all, and that decision belongs here, next to the value.

There are really three situations, not two. The service may have no sheet for the combination, which leaves null or blank text. It may return text that is not a web address, which points to bad reference data. Or it may return an address that opens. A single flag would merge the first two, and a screen may well want to hide a link quietly in one case and signal a data problem in the other. So I want a parsed address, FicheProduitUri, plus two booleans: FicheProduitDisponible for the case that opens, and UrlFicheProduitInvalide for text that is present but unusable.

I parse once in the constructor and keep the result in a readonly field. The object is immutable and the string never changes after construction, so parsing on each read would only repeat the same work, while a lazily filled field would introduce mutable state for very little gain. Uri is itself immutable, so handing the instance out does not let a caller alter the object.

Throwing from the constructor on a bad URL is the obvious alternative, and I reject it. The present comment says arguments are stored as given, nulls included, and the product-sheet container passes the service's url straight in as the last argument. An exception there would turn a combination without a sheet into a failure. Uri.TryCreate suits this because it returns false for null or malformed text. The constructor comment does need rewording, since saying that nothing is validated would no longer describe the whole body; the strings are still stored unmodified.

TryCreate with UriKind.Absolute is not strict enough alone. It accepts any well-formed scheme and also Windows file paths, which are not product-sheet web addresses. I therefore compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and return null otherwise. Uri normalises the scheme to lower case, so an address typed with an upper-case HTTPS still qualifies. If some sheets turn out to live on a file share, they will be reported as invalid while UrlFicheProduit still gives their path; whether such data exists has to be checked with the service.

Take "fiche-produit.pdf" as the url. Today UrlFicheProduit returns "fiche-produit.pdf" and that is all a consumer learns. With the new members the string reads the same, FicheProduitUri is null, FicheProduitDisponible is false and UrlFicheProduitInvalide is true. With "fiche:12", TryCreate succeeds, but the scheme is "fiche", so the outcome is identical. With null, UrlFicheProduit is still null, FicheProduitDisponible is false and UrlFicheProduitInvalide is false too, because no address was supplied. A string of three spaces behaves like null on both booleans while still being returned as three spaces.

The new members live on the concrete class. Code that holds the object through IFicheProduitPrestationCommerciale probably will not reach them until the interface declares them as well, and that is a separate decision because any other implementer would have to follow. Existing construction is unaffected: the parameters do not change, so the container's call still compiles and gets the same codes and string. The only import needed is System, for Uri and UriKind.

Tests should pin down the three states: null and blank text give neither available nor invalid, a relative name and a foreign scheme give invalid, and absolute http and https addresses give available with a non-null Uri. Each case should also assert that UrlFicheProduit equals the exact input, including surrounding spaces, since Uri ignores those when parsing and the raw property must not. One more check is worthwhile: the two booleans are never true together.

@@ -3,8 +3,10 @@
  * for. Code, value, string code, order and active flag are kept by the base class. The remaining
  * five strings are stored once in the constructor and exposed through read-only properties. When
  * built by the product-sheet container, all three base identifiers hold the same composite cache
- * key.
+ * key. The URL is also parsed once, so that a missing sheet, an unusable URL and a web address that
+ * can be opened are told apart.
  */
+using System;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
 
@@ -20,6 +22,10 @@
         /// Holds whatever the service returned, with no check on its format.
         /// </summary>
         private readonly string _urlFicheProduit;
+        /// <summary>
+        /// The same URL once parsed, or null when it is not an absolute web address.
+        /// </summary>
+        private readonly Uri _ficheProduitUri;
 
         public FicheProduitPrestationCommercialeLocal(string code,
 										  string value,
@@ -33,12 +39,14 @@
                                           string urlFicheProduit)
 			: base(code, value, stringCode, order, active)
         {
-            // The arguments are stored as given, nulls included; nothing is validated.
+            // The arguments are stored as given, nulls included. An unusable URL is not rejected: it
+            // only leaves the parsed address null.
             _societeGestionCode = societeGestionCode;
             _marcheCode = marcheCode;
             _etatVehiculeCode = etatVehiculeCode;
             _marqueCode = marqueCode;
             _urlFicheProduit = urlFicheProduit;
+            _ficheProduitUri = ParseWebAddress(urlFicheProduit);
         }
 
         public string EtatVehiculeCode
@@ -65,5 +73,42 @@
         {
 			get { return _urlFicheProduit; }
         }
+
+        /// <summary>
+        /// The address to open, or null when there is no usable http or https address.
+        /// </summary>
+        public Uri FicheProduitUri
+        {
+			get { return _ficheProduitUri; }
+        }
+
+        /// <summary>
+        /// True when the product sheet has an address that can be opened.
+        /// </summary>
+        public bool FicheProduitDisponible
+        {
+			get { return _ficheProduitUri != null; }
+        }
+
+        /// <summary>
+        /// True when a URL was supplied but is unusable; false when it is simply missing.
+        /// </summary>
+        public bool UrlFicheProduitInvalide
+        {
+			get { return _ficheProduitUri == null && !string.IsNullOrWhiteSpace(_urlFicheProduit); }
+        }
+
+        private static Uri ParseWebAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // TryCreate also accepts file paths and any other scheme.
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri : null;
+        }
     }
 }
